The list-returning `Mapping` overloads for merchant addresses, purchase order items and purchase order pages each repeat the same hand-written collecting code around their field assignments. The page overload also works out the order's online state in the middle of that loop, so the one real business rule is hard to find among the plumbing. Please simplify these overloads so that each one reads as a field mapping and the state rule stands on its own. Callers must get the same arrays, the same null or empty results and the same states as today.

Three of the `Mapping` overloads turn a list in the response into an array, and all three do it with the same scaffolding. They create a `List<T>`, walk the rows with `foreach`, call `Add` with an object initializer, and finish with `ToArray`. The only thing that differs, and the only thing a reader cares about, is the initializer. Everything around it is ceremony that has to be read three times.

The repetition has already drifted. The address overload names its accumulator `order`, although it holds addresses. The page overload names its accumulator `products`, although it holds `ChoiceOrder` objects, which looks like a leftover from the item overload. Neither is a bug, but both mislead someone scanning the code, and neither name is needed if the accumulator goes away.

The page overload has a second problem. Between the `foreach` and the `Add` it converts `item.status` into an `OrderOnlineState`, then overwrites that local when it is `WaitDelivery1` and `pickup_status` is 1. That is a rule from the interface documentation, not a field copy, yet it sits as a mutable local inside the loop, next to a remark about `HasPacket` that concerns another field. I want the rule to have a name and a place of its own.

For the collecting code, a `Select` over the rows followed by `ToArray` says exactly what happens: one entity per row, in row order. LINQ is already imported here, so nothing new is needed at the top. The field assignments can also stay where they are, at the same indentation, which keeps the risk of a slip in those long initializers close to nil. I considered a shared generic helper that takes the rows and a mapping delegate, but `Select` already is that helper, and the overloads disagree on what an absent list returns, so a wrapper would need a parameter just to express that.

That disagreement has to survive. The address overload falls through to `return null` when its check fails, while the other two give back an empty array. Callers in the order API pass these results on or keep them in a local, so switching one convention to the other is not a tidy-up I can make here. I keep each `IsEmptyAndGreaterThanZero` check as it stands, including the null-conditional chain in the address overload and its absence in the other two, and return a zero-length array explicitly where the empty list used to be converted.

One trap with `Select` is deferred execution. If a lazy sequence escaped, a conversion failure would surface later, in somebody else's code. Calling `ToArray` in the same statement avoids that: every row is mapped before the method returns, and an exception from a bad row still leaves through `Mapping`. The item overload reads `order.CurrentShop` inside the lambda, so it is still evaluated once per row and only when there are rows. A null `order` with an empty list therefore still yields an empty array, and with a non-empty list it still throws.

For the state rule I add a private `ResolveOnlineState` that takes the converted state and a flag saying whether the pickup is pending. Passing the whole row would tie the rule to the SDK's row type for the sake of two fields. Passing the two plain values keeps it small, and the comparison `item.pickup_status == 1` stays beside `item.pickup_status == 2` in the initializer, where the two meanings can be read together. The fallback `OrderOnlineState.WaitDelivery` also stays at the `ToEmun` call, since it belongs to the text conversion and not to the rule. A nested conditional in the initializer would avoid the extra method, but it would need the converted state twice and bury the rule again.

Take a row whose `status` converts to `WaitDelivery1` and whose `pickup_status` is 1. Today the local starts as `WaitDelivery1`, both halves of the condition hold, and it is replaced, so `OnlineState` is `WaitCollect` and `HasPacket` is false. With the new shape `ResolveOnlineState` receives `WaitDelivery1` and true, returns `WaitCollect`, and `HasPacket` is again false. With `pickup_status` 2 the flag is false, the method hands back `WaitDelivery1`, and `HasPacket` is true, exactly as the loop produces now.

A row whose status falls back to `WaitDelivery` while `pickup_status` is 1 is the case most easily broken by a careless rewrite. The present condition names `WaitDelivery1` only, so that row keeps `WaitDelivery`, and it must go on doing so. The new method tests the same member and returns its argument untouched otherwise. The one internal difference is that the status conversion now runs when the initializer reaches `OnlineState`, not before the other fields are read; since these are plain conversions of row values, that should make no difference to any result.

The comments need some care too. The remark that a `Contact` object is always created, the one about numeric fallbacks and the one on `HasPacket` stay true, so they move along with the code they describe. The explanation of the `WaitDelivery1` refinement belongs with the new method, together with the note quoting the interface documentation. The class summary says the class holds only extension methods, which a private helper would make false, so I reword it to speak of stateless methods with the extension overloads as the callable part.

Tests should pin the outcomes and not the shape. For pages I would check the four combinations of `WaitDelivery1` or another state with `pickup_status` 1 or 2, asserting both `OnlineState` and `HasPacket`. For all three overloads, a response with two rows should give two entities in the same order. An empty list should give null for addresses and a zero-length array for items and pages. An address row without a contact should still carry a `Contact` object whose fields are null.

No public signature moves: the overloads keep their parameters and return types, so the existing static-style calls to `OrderMapping.Mapping` resolve as before. The new method is private and adds nothing to the overload set. What remains in each list overload is a check, a mapping and a fallback result, and the next field to copy has one obvious place to go.

@@ -16,7 +16,7 @@
 namespace JSON.GTA.Choice.API
 {
     /// <summary>
-    /// Holds only stateless extension methods, so any of them can be called in any order on the
+    /// Holds only stateless methods, so the extension overloads can be called in any order on the
     /// matching response type.
     /// </summary>
     public static class OrderMapping
@@ -32,12 +32,10 @@
             // null at any step makes the test false and leads to the null return.
             if (miraviaResponse.Body?.result?.address_list?.IsEmptyAndGreaterThanZero() == true)
             {
-                List<ChoicePickuoOrderAddress> order = new List<ChoicePickuoOrderAddress>();
-                foreach (var item in miraviaResponse.Body.result.address_list)
-                {
-                    // A `Contact` object is always created, even when `item.contact` is null, in
-                    // which case its three fields are left null.
-                    order.Add(new ChoicePickuoOrderAddress()
+                // A `Contact` object is always created, even when `item.contact` is null, in
+                // which case its three fields are left null.
+                return miraviaResponse.Body.result.address_list
+                    .Select(item => new ChoicePickuoOrderAddress()
                     {
                         AddressType = item.address_type,
                         Area = item.area,
@@ -59,10 +57,8 @@
                         Prov = item.prov,
                         ProvCode = item.prov_code,
                         StreetAddress = item.street_address,
-                    });
-
-                }
-                return order.ToArray();
+                    })
+                    .ToArray();
             }
 
             return null;
@@ -125,15 +121,13 @@
         /// </summary>
         public static ChoiceOrderProduct[] Mapping(this MiraviaResponse<AscpPoItemQueryResult> miraviaResponse, ChoiceOrder order)
         {
-            List<ChoiceOrderProduct> products = new List<ChoiceOrderProduct>();
             if (miraviaResponse.Body.result.data_list.IsEmptyAndGreaterThanZero())
             {
-                foreach (var item in miraviaResponse.Body.result.data_list)
-                {
-                    // Each product gets the parent order and that order's `CurrentShop` through
-                    // its constructor, so `order` must not be null. Numeric fields are converted
-                    // with 0 as the fallback, so a missing value and a real zero look the same.
-                    products.Add(new ChoiceOrderProduct(order.CurrentShop, order)
+                // Each product gets the parent order and that order's `CurrentShop` through
+                // its constructor, so `order` must not be null. Numeric fields are converted
+                // with 0 as the fallback, so a missing value and a real zero look the same.
+                return miraviaResponse.Body.result.data_list
+                    .Select(item => new ChoiceOrderProduct(order.CurrentShop, order)
                     {
                         TaxRate = item.tax_rate.ToDouble(0),
                         Barcode = item.barcode,
@@ -147,11 +141,11 @@
                         Quantity = item.quantity.ToInt32(0),//交货数量
                         ProductName = item.title,
                         ProductId = item.sc_item_id,
-                    });
-                }
-            }
-
-            return products.ToArray();
+                    })
+                    .ToArray();
+            }
+
+            return new ChoiceOrderProduct[0];
         }
 
 
@@ -161,24 +155,13 @@
         /// </summary>
         public static ChoiceOrder[] Mapping(this MiraviaResponse<AscpPoPageQueryResult> miraviaResponse, OnlineShop CurrentShop)
         {
-            List<ChoiceOrder> products = new List<ChoiceOrder>();
             if (miraviaResponse.Body.result.data.IsEmptyAndGreaterThanZero())
             {
-                foreach (var item in miraviaResponse.Body.result.data)
-                {
-                    // The status text becomes an `OrderOnlineState`, with `WaitDelivery` passed as
-                    // the fallback.
-                    var state = item.status.ToEmun(OrderOnlineState.WaitDelivery);
-                    // Only `WaitDelivery1` is refined here. For example, a `WaitDelivery1` order
-                    // with `pickup_status` 1 becomes `WaitCollect`, while the same order with
-                    // `pickup_status` 2 stays `WaitDelivery1` and gets `HasPacket` set below.
-                    if (state == OrderOnlineState.WaitDelivery1 && item.pickup_status == 1)
-                    {//接口文档约定，如果截取货 "pickup_status": 1 ，则状态为 "status": "detail_order_pick_up_pending",
-                        state = OrderOnlineState.WaitCollect;
-                    }
-                    // `HasPacket` is set from `pickup_status` alone and does not depend on the
-                    // state chosen above.
-                    products.Add(new ChoiceOrder()
+                // The status text becomes an `OrderOnlineState`, with `WaitDelivery` passed as
+                // the fallback. `HasPacket` is set from `pickup_status` alone and does not
+                // depend on the resolved state.
+                return miraviaResponse.Body.result.data
+                    .Select(item => new ChoiceOrder()
                     {
                         Creator = item.creator,
                         GmtCreate = item.gmt_create.ToDateTime(),
@@ -193,14 +176,29 @@
                         PurchaseOrderNo = item.purchase_order_no,
                         PreArriveTime = item.pre_arrive_time.ToDateTime(),
                         StatusDesc = item.status_desc,
-                        OnlineState = state,
+                        OnlineState = ResolveOnlineState(item.status.ToEmun(OrderOnlineState.WaitDelivery), item.pickup_status == 1),
                         CurrentShop = CurrentShop,
                         HasPacket = item.pickup_status == 2,//是否有快递运单
-                    });
-                }
-            }
-
-            return products.ToArray();
+                    })
+                    .ToArray();
+            }
+
+            return new ChoiceOrder[0];
+        }
+
+        /// <summary>
+        /// Combines the state converted from the status text with the pickup status. Only
+        /// `WaitDelivery1` is refined: with a pending pickup it becomes `WaitCollect`. Every other
+        /// combination keeps the given state.
+        /// </summary>
+        private static OrderOnlineState ResolveOnlineState(OrderOnlineState state, bool pickupPending)
+        {
+            if (state == OrderOnlineState.WaitDelivery1 && pickupPending)
+            {//接口文档约定，如果截取货 "pickup_status": 1 ，则状态为 "status": "detail_order_pick_up_pending",
+                return OrderOnlineState.WaitCollect;
+            }
+
+            return state;
         }
 
 
